An accuracy range shows its maximum accuracy only as two separate settings, a percentage and a fixed amount. Someone inspecting a range has to combine them by hand and work out whether a zero means anything. Please also show the overall maximum accuracy as one readable, read-only value, leaving out a part that is zero and staying current when the inputs or measurement type change. Existing settings stay as they are.

Today the maximum accuracy of a range is split. PercentMax is a plain double shown as "Percent Maximum", and FixedMax is a string formatted from FixedMaxRaw and MeasurementType, shown as "Fixed Maximum". Nothing joins them. With a PercentMax of 2.5 and a FixedMaxRaw of 0, a reader sees 2.5 in one row and a formatted zero in another, and has to conclude that only the percentage matters. Both backing values are non-nullable, so a part that was never supplied looks the same as a real zero.

I want one more read-only string, AccuracyMax, labelled "Accuracy Maximum" to match its neighbours. For the example above it gives "+/- 2.5 %". With FixedMaxRaw at 100 as well, it gives "+/- (2.5 % + X)", where X is exactly the text FixedMax returns for 100 in the current measurement type. With only the fixed part it gives "+/- X", and with both at zero it is empty. An empty string is more honest than a claim of zero error, since the stored values cannot tell a missing figure from a real zero. I write the two parts as a sum because that is probably how a range carrying both is meant to be read. That reading is worth checking against the Matter specification, as it decides the wording.

I considered putting this into the existing range text or changing FixedMax to hide zeros, but either would alter strings that people already see. A separate property leaves those alone. I also considered computing an absolute error in raw units, but the percentage applies to the true value, which a range does not have, so text is the right form here. Reusing FixedMax instead of calling the formatter again keeps the two rows from ever disagreeing about units.

The value is computed on each read, so the remaining work is notification. It depends on three inputs: PercentMax, FixedMaxRaw and MeasurementType, and each setter has to raise a change for it. The MeasurementType one is easy to forget. MeasurementAccuracyStruct builds each range from a JObject and keeps them in a list, and the type is probably assigned only after that construction, so without the notification a display could keep text in the wrong unit. The minimum and typical figures do not feed this value, so their setters need nothing.

The zero check on the fixed part uses the unsigned raw value, not the formatted text, so it does not depend on how a zero is printed. The percentage is converted with the current culture, so a decimal comma appears where the user's settings call for one. Tests should pin the four combinations of zero and non-zero parts under a fixed culture, compare the fixed portion with FixedMax instead of a literal unit, and check that setting each of the three inputs raises a change for AccuracyMax.

@@ -60,6 +60,7 @@
                 OnPropertyChanged(nameof(FixedMax));
                 OnPropertyChanged(nameof(FixedMin));
                 OnPropertyChanged(nameof(FixedTypical));
+                OnPropertyChanged(nameof(AccuracyMax));
                 OnPropertyChanged(nameof(MeasurementType));
             }
         }
@@ -120,6 +121,7 @@
             set
             {
                 _percentMax = value;
+                OnPropertyChanged(nameof(AccuracyMax));
                 OnPropertyChanged(nameof(PercentMax));
             }
         }
@@ -159,12 +161,39 @@
             {
                 _fixedMax = value;
                 OnPropertyChanged(nameof(FixedMax));
+                OnPropertyChanged(nameof(AccuracyMax));
                 OnPropertyChanged(nameof(FixedMaxRaw));
             }
         }
 
         [NodeSetting(DisplayName = "Fixed Maximum", ReadOnly = true)]
         public string FixedMax => TypeHelper.FormatMeasurement((long)FixedMaxRaw, MeasurementType);
+
+        /// <summary>
+        /// Joins PercentMax and the formatted FixedMax into one text. A part that is zero is left
+        /// out, and the text is empty when both are zero.
+        /// </summary>
+        [NodeSetting(DisplayName = "Accuracy Maximum", ReadOnly = true, Description = "Maximum accuracy, combining the percentage (%) of the true value and the fixed amount.")]
+        public string AccuracyMax
+        {
+            get
+            {
+                var hasPercent = PercentMax > 0;
+                var hasFixed = FixedMaxRaw > 0;
+
+                if (hasPercent && hasFixed)
+                {
+                    return "+/- (" + PercentMax + " % + " + FixedMax + ")";
+                }
+
+                if (hasPercent)
+                {
+                    return "+/- " + PercentMax + " %";
+                }
+
+                return hasFixed ? "+/- " + FixedMax : string.Empty;
+            }
+        }
 
         [NodeSetting(ReadOnly = true, Hidden = true)]
         [Browsable(false)]
